Let views follow the route shown in a directions result. Today the result holds a list of routes and an index, and says nothing when either is assigned, so a bound view keeps the old route after the selection changes. Anyone wanting the shown route must also combine the two values and risks an index that matches nothing. The result should offer the shown route directly for binding, with no route when the index fits none, and announce changes to it. A restored result whose saved index fits none of its routes should fall back to the first one.

DirectionsDataResult describes the route on screen in two halves: Routes, a plain List, and SelectedRoute, an index into it. Both are auto-properties and the class implements no interface, so assigning either one stores a value and tells nobody. The class also carries ChangeRouteCommand, which opens the panel for changing the route, so a change of selection during the life of a result is an expected event rather than an odd case.

The consequence is that a binding to SelectedRoute reads it once and then goes stale. There is also no single value to bind to when a view wants the route itself. Callers make up for that by writing Routes[SelectedRoute] on their own; the converters, the printing code and DirectionPackage all do it. That expression throws when the index is out of range, and each caller has to know the rule for combining the two halves.

I want the result to own that rule. It gets a read-only CurrentRoute that yields the route at SelectedRoute, or null when Routes is null or the index is negative or past the end. The class implements INotifyPropertyChanged, and the setters of Routes and SelectedRoute each announce their own name followed by CurrentRoute, because either half can alter which route is shown. The value is stored before anything is raised, so a handler reading CurrentRoute sees the new state.

Take a result with three routes and SelectedRoute at 0. Under the present lines, assigning 2 changes the number and a bound view hears nothing. Under the new ones, PropertyChanged fires for SelectedRoute and then for CurrentRoute, and CurrentRoute returns the third route. If the index is set to 5 instead, SelectedRoute still reads 5 and CurrentRoute is null, whereas a caller indexing the list directly still gets the exception it gets now.

I considered clamping inside the SelectedRoute setter, which would keep the index valid everywhere. It would make the order of assignment matter: code that sets the index before the list would silently lose its choice, because there is nothing to compare against yet. Leaving the setter permissive and putting the range check in CurrentRoute avoids that. Replacing List with an observable collection would report single additions too, but Routes is a public List<Route> and callers assign new List<Route>() to it, so the type has to stay.

That leaves one limit I accept and write down in the comment: adding a route to the existing list raises nothing. For that reason the setters do not compare old and new values before raising. Assigning the same list again after filling it is then a simple way to make a view refresh. The price is an occasional redundant notification, and a handler must not blindly write the same property back, since that would raise the event again.

Restoring is the one place where the two halves can be reconciled with certainty. The loop in Deserialize fills result.Routes, and nothing around it compares the number of routes with SelectedRoute. If saved data holds two routes but the index comes back as 4, the result is handed over as it is, and the first caller to index the list fails. After the loop I compare the index with the count and fall back to 0, so the same data gives SelectedRoute 0 and CurrentRoute as the first route. With an index of 1 the check does nothing. With an empty array the index also becomes 0 and CurrentRoute is null, which is the truthful answer. When there is no array of routes, the check is not reached.

Existing callers need no change, since Routes and SelectedRoute keep their names, types and setters. What they can notice is that a binding whose path goes through the result now receives updates. The event is raised on whatever thread does the assigning, so a result already attached to a view should be changed on the UI thread; whether every later assignment does so still has to be checked. A converter given the whole result probably will not run again on these events, so such a view gains the benefit only once it binds to CurrentRoute.

Tests should pin down the names raised and their order for each setter, that CurrentRoute already shows the new state inside the handler, and that it is null for a null list, an index of -1 and an index equal to the count. For restoring, an index equal to the number of routes and a negative one should both come back as 0, while the last valid index should survive untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
 using Utils;
@@ -9,16 +10,48 @@
 {
     /// <summary>
     /// The routes found for one directions query and which of them is shown. It is kept as the
-    /// Detail of the route results, and saved and restored with them.
+    /// Detail of the route results, and saved and restored with them. Assigning Routes or
+    /// SelectedRoute is reported to bound views; adding to the list itself is not.
     /// </summary>
-    public class DirectionsDataResult
+    public class DirectionsDataResult : INotifyPropertyChanged
     {
-        public List<Route> Routes { get; set; }
+        private List<Route> routes;
+        private int selectedRoute;
+
+        public List<Route> Routes
+        {
+            get { return this.routes; }
+            set
+            {
+                this.routes = value;
+                this.OnShownRouteChanged("Routes");
+            }
+        }
 
         /// <summary>
         /// Index into Routes of the route shown.
         /// </summary>
-        public int SelectedRoute { get; set; }
+        public int SelectedRoute
+        {
+            get { return this.selectedRoute; }
+            set
+            {
+                this.selectedRoute = value;
+                this.OnShownRouteChanged("SelectedRoute");
+            }
+        }
+
+        /// <summary>
+        /// The route shown, or null when SelectedRoute fits none of the routes.
+        /// </summary>
+        public Route CurrentRoute
+        {
+            get
+            {
+                bool found = this.routes != null && this.selectedRoute >= 0 && this.selectedRoute < this.routes.Count;
+                return found ? this.routes[this.selectedRoute] : null;
+            }
+        }
 
         /// <summary>
         /// Whether TransitTime is a departure or an arrival time (the request's time type).
@@ -31,6 +64,8 @@
         /// Opens the directions panel to change the route. It is not saved.
         /// </summary>
         public ICommand ChangeRouteCommand { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public JsonObject Serialize()
         {
@@ -78,9 +113,25 @@
                 {
                     result.Routes.Add(Route.Deserialize(route.GetObject()));
                 }
+
+                // A saved index that fits none of the routes falls back to the first one.
+                if (result.SelectedRoute < 0 || result.SelectedRoute >= result.Routes.Count)
+                {
+                    result.SelectedRoute = 0;
+                }
             }
 
             return result;
         }
+
+        private void OnShownRouteChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs("CurrentRoute"));
+            }
+        }
     }
 }
